The SQL builders for table B02T spell out the same knowledge several times. The insert keeps its column names and its values in two separate lists that match only by position, and the update repeats the non-key columns a third time. The audit snapshot is copied into all three builders, and the key-and-count condition into two. One slip when a field is added can store a value in the wrong column without any error. Each column should be tied to its value in one place, and the shared steps should exist once. The SQL text and the recovery behaviour must stay exactly as they are.

The insert builder returns one long concatenation. It first names seven columns, B02000 to B02903, and then writes seven values in a second run of lines further down. Nothing connects the two except their order. The comment above the statement admits as much when it says the column list must line up with the value list. That is a rule a person has to remember, and the code does nothing to hold it.

The failure this invites is a quiet one. All seven values go through SetDBString, or through its date and number counterparts, and the name, the owner and the payload are all strings. If someone adds a string column to the name list after B02101 but puts its value before m_OwnerID, the counts still agree and the statement probably still runs. The owner then lands in the new column and the new value in B02101.

The update builder holds the same knowledge in another shape. It writes B02001, B02101, B02801, B02901, B02902 and B02903 as name and value together, which is safer, but it is a separate copy. The display name conversion through String2Base64Extension_UTF8_Sort therefore stands twice, once per statement. If only one copy changes, inserted rows and updated rows carry differently encoded names.

The third repetition is the preparation. All three builders call GetValue and then copy the count and both times into the m_Recover fields, in identical lines. The order matters: the snapshot has to be taken before the builder moves the audit values, or the values put back after a failure are already the new ones. The update and the delete also end in the same condition on B02000 and B02903.

I want one method that returns the non-key columns as pairs of name and SQL literal, and I want both statements built from it. The insert puts B02000 and the key in front and then extends its two lists inside the same loop step, so a name cannot be added without its value. The update walks the same pairs and joins them as assignments. Adding a column to the writing side becomes a single line.

The key stays out of the pairs on purpose. The update does not set B02000 today, it only filters on it, and including the key would either change the statement or force the loop to skip an entry. Starting the insert's lists with the key is simpler than a flag on every pair. The order of the remaining six columns is the same in both present statements, so one sequence serves both.

There are lighter ways. I could put name and value on the same line in the insert by using two string variables there and leave the update alone, but that keeps two copies of the mapping. I could also introduce constants for the column names, yet constants do nothing about position, which is the actual hazard. Pairs deal with both the position and the duplication, and they need only KeyValuePair from the standard library.

For the preparation I add a private PrepareWrite that calls GetValue and then takes the snapshot. The derived class TBLAzureApplication overrides GetValue, and since the call stays virtual and stays first, its packing still happens before anything is read for the statement. The stepping of the audit values stays in each builder, because that is where they really differ: insert stamps both times, update raises the count and the time, and delete raises only the count.

Timing inside the builders needs care. The pairs hold finished SQL literals and not references to the fields, so they must be created after the audit values have moved. In the insert the call comes after m_CreateTime and m_UpdateTime are set, and in the update after the count is raised and the time is stamped. The condition does the opposite and reads m_RecoverUpCount, the count from before the step. I say this in the comments, because calling the method too early would write stale audit values.

Take an update on a record whose count is 3. Today the snapshot keeps 3, the field becomes 4, and the statement sets B02903 to 4 where B02903 equals 3. Under the new lines PrepareWrite stores 3, the builder raises the field to 4, the last pair carries the literal for 4, and GetRowCondition uses the stored 3. The result is again six assignments separated by single commas, followed by the same condition, with spaces around the equals signs in the condition and none in the assignments.

Take an insert with count 0. Both versions begin with INSERT INTO B02T (B02000,B02001,B02101,B02801,B02901,B02902,B02903) VALUES ( and then give the key, the converted name, the owner, the payload, two equal times and 0. The delete has one oddity: the present text has two spaces before WHERE. The condition brings its own leading space, so I keep the extra one in the delete and the text stays identical to the character.

The literal helpers in DBTableSQLBase are only concatenated today, so their return type is not spelled out in these lines. They probably return string, as their use suggests, and the pairs depend on that; a compile settles it at once. The new methods are private, and the three builders keep their protected virtual signatures, so a subclass that overrides one is not affected.

The reading side is a separate matter. SetRecord takes a reader and probably fetches the same columns by name, and by name there is no positional risk. It also needs a typed getter per field, so folding it into the pairs would call for delegates and would make a simple method harder to read. A new column will still need its line there, and I leave that as it is.

A test should pin the texts. It should build one record with a fixed key, name and owner, and compare each builder's whole statement with the expected string, apart from the current times. For the insert it should also check that the name at each position belongs to the value at that position. Then it should run the recovery after each builder and confirm that the count and both times are back at their starting values, above all after an update and a delete, where the count moves.

@@ -8,6 +8,7 @@
  * in SetValue, so derived fields are rebuilt from Information.
  */
 using System;
+using System.Collections.Generic;
 using lorrevia.com.Bridge.DB;
 
 namespace lorrevia.com.Bridge.Common
@@ -66,84 +67,86 @@
         }
         protected virtual string InsertSQL()
         {
-            GetValue();
-            // Snapshot before any change, so RecoverMethod can return the object to its pre-insert
-            // audit values.
-            m_RecoverUpCount = m_UpdateCount;
-            m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
-            m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+            PrepareWrite();
             // Insert stamps creation and update with the same current time. UpdateCount is written
             // unchanged, which is 0 for a record set up by ClearRecord.
             m_CreateTime = UTCDateTime.NowDateTime;
             m_UpdateTime = new UTCDateTime(m_CreateTime.DateTime);
             
-            // The column list B02000, B02001, B02101, B02801, B02901, B02902, B02903 must line up
-            // with the value list. The display name is stored through
-            // String2Base64Extension_UTF8_Sort and read back by Base64Extension2String in
-            // SetRecord.
-            return "INSERT INTO B02T" + 
-                " (" + 
-                "B02000," + 
-                "B02001," + 
-                "B02101," + 
-                
-                "B02801," + 
-                
-                "B02901," + 
-                "B02902," + 
-                "B02903)" + 
-                " VALUES (" + 
-                
-                DBTableSQLBase.SetDBString(m_AzureApplicationID) + "," + 
-                DBTableSQLBase.SetDBString(ConvertMethod.String2Base64Extension_UTF8_Sort(m_DisplayName)) + "," + 
-                DBTableSQLBase.SetDBString(m_OwnerID) + "," + 
-                
-                DBTableSQLBase.SetDBString(m_Information) + "," + 
-                
-                DBTableSQLBase.SetDBUTCDateTime(m_CreateTime) + "," + 
-                DBTableSQLBase.SetDBUTCDateTime(m_UpdateTime) + "," + 
-                DBTableSQLBase.SetDBInt(m_UpdateCount) + ")";
+            // The key comes first. Every other name is added together with its value, so the two
+            // lists always line up.
+            string lxNames = "B02000";
+            string lxValues = DBTableSQLBase.SetDBString(m_AzureApplicationID);
+            foreach (KeyValuePair<string, string> lxColumn in GetStoredColumns())
+            {
+                lxNames += "," + lxColumn.Key;
+                lxValues += "," + lxColumn.Value;
+            }
+            return "INSERT INTO B02T (" + lxNames + ") VALUES (" + lxValues + ")";
         }
         protected virtual string UpdateSQL()
         {
-            GetValue();
-            m_RecoverUpCount = m_UpdateCount;
-            m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
-            m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+            PrepareWrite();
             // Update raises the count and the time, while the WHERE clause matches the count as it
             // was before. Example: with UpdateCount 3, the statement writes B02903=4 WHERE
             // B02903=3, so if another writer has already stored 4, no row matches.
             m_UpdateCount++;
             m_UpdateTime = UTCDateTime.NowDateTime;
-            return "UPDATE B02T" + 
-                " SET " + 
-                
-                "B02001=" + DBTableSQLBase.SetDBString(ConvertMethod.String2Base64Extension_UTF8_Sort(m_DisplayName)) + "," + 
-                "B02101=" + DBTableSQLBase.SetDBString(m_OwnerID) + "," + 
-                
-                "B02801=" + DBTableSQLBase.SetDBString(m_Information) + "," + 
-                
-                "B02901=" + DBTableSQLBase.SetDBUTCDateTime(m_CreateTime) + "," + 
-                "B02902=" + DBTableSQLBase.SetDBUTCDateTime(m_UpdateTime) + "," + 
-                "B02903=" + DBTableSQLBase.SetDBInt(m_UpdateCount) + 
-                " WHERE " + 
-                "B02000 = " + DBTableSQLBase.SetDBString(m_AzureApplicationID) +
-                " AND B02903 = " + DBTableSQLBase.SetDBInt(m_RecoverUpCount);
+            string lxAssignments = string.Empty;
+            foreach (KeyValuePair<string, string> lxColumn in GetStoredColumns())
+            {
+                if (lxAssignments.Length > 0) lxAssignments += ",";
+                lxAssignments += lxColumn.Key + "=" + lxColumn.Value;
+            }
+            return "UPDATE B02T SET " + lxAssignments + GetRowCondition();
             }
         protected virtual string DeleteSQL()
+        {
+            PrepareWrite();
+            // Delete also raises the in-memory count and filters on the prior count, the same
+            // check UpdateSQL makes. RecoverMethod undoes the increase.
+            m_UpdateCount++;
+            return "DELETE FROM B02T " + GetRowCondition();
+        }
+
+        /// <summary>
+        /// First step of every SQL builder. Packs derived fields into Information, then takes the
+        /// audit snapshot, so it must run before the builder changes the count or the times.
+        /// </summary>
+        private void PrepareWrite()
         {
             GetValue();
             m_RecoverUpCount = m_UpdateCount;
             m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
             m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
-            // Delete also raises the in-memory count and filters on the prior count, the same
-            // check UpdateSQL makes. RecoverMethod undoes the increase.
-            m_UpdateCount++;
-            return "DELETE FROM B02T" + " " + 
-                " WHERE " + 
-                "B02000 = " + DBTableSQLBase.SetDBString(m_AzureApplicationID) +
+        }
+        /// <summary>
+        /// Every column except the key B02000, paired with the SQL literal of its current value.
+        /// InsertSQL and UpdateSQL both write these pairs in this order. Call it only after the
+        /// audit fields have been moved forward.
+        /// </summary>
+        private KeyValuePair<string, string>[] GetStoredColumns()
+        {
+            // The display name is stored through String2Base64Extension_UTF8_Sort and read back by
+            // Base64Extension2String in SetRecord.
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("B02001", DBTableSQLBase.SetDBString(ConvertMethod.String2Base64Extension_UTF8_Sort(m_DisplayName))),
+                new KeyValuePair<string, string>("B02101", DBTableSQLBase.SetDBString(m_OwnerID)),
+                new KeyValuePair<string, string>("B02801", DBTableSQLBase.SetDBString(m_Information)),
+                new KeyValuePair<string, string>("B02901", DBTableSQLBase.SetDBUTCDateTime(m_CreateTime)),
+                new KeyValuePair<string, string>("B02902", DBTableSQLBase.SetDBUTCDateTime(m_UpdateTime)),
+                new KeyValuePair<string, string>("B02903", DBTableSQLBase.SetDBInt(m_UpdateCount))
+            };
+        }
+        /// <summary>
+        /// Matches this record's row only while it still holds the count from the snapshot.
+        /// </summary>
+        private string GetRowCondition()
+        {
+            return " WHERE B02000 = " + DBTableSQLBase.SetDBString(m_AzureApplicationID) +
                 " AND B02903 = " + DBTableSQLBase.SetDBInt(m_RecoverUpCount);
-            }
+        }
         
         protected virtual void SetRecord(DBReaderBase inReader)
         {
